In the digit-sequence puzzle, a wrong digit always sends the player back to the start, even when that wrong digit is itself the first digit of the sequence. The player then has to press that same digit again before the puzzle accepts it, which feels broken when the player has already begun a new attempt.

I want an option, off by default, that lets such a wrong press count as the first digit of a fresh attempt. With the option off, the puzzle must behave exactly as it does now, including how it resets after the last digit.

Today a press on a button named "0" to "9" first turns the dial and plays the button sound. It then goes through a chain of ten branches. Each branch compares the name to one digit, calls check with that name, returns if check says true, and otherwise calls init. These ten branches are identical except for the literal they compare against. check returns true when the digit matches and the sequence is not finished, so index moves on. It returns false in two different situations: when the digit is wrong, and when the digit is right but it was the last one. In the second case the comment in check says that returning false is what makes Click1 call init, so the sequence restarts whether or not GetCanOp allowed onOpen.

The weakness is that a wrong digit leaves nothing of itself behind. Take Answerstrs holding "3,1,4,1" as the chosen entry. The player presses 3, 1 and then 3 again. At index 2 the expected digit is 4, so check returns false and init sets index to 0. The 3 that was just pressed is the first digit of the sequence, and the player has plainly started over, but the puzzle still waits for a 3. The full correct input from that point is 3, 1, 4, 1, one press more than the player expects.

I do not want to change this for every existing puzzle. Some scenes may depend on the strict reset, since a sequence puzzle that forgives mistakes is easier. So the new behaviour is a public bool on the component that is false unless set in the Inspector. With it false, every press has to produce the same index, the same onOpen call and the same isOver as today.

The obvious place to put "what happens on a wrong digit" is where init is called after a failed check. That happens ten times in Click1, once per branch. The other obvious place is the else branch inside check, but check is meant to compare and advance, not to decide what a mistake costs. I would rather keep it that way. The real obstacle in Click1 is that a false from check has two meanings, so the caller cannot tell a wrong digit from a finished sequence. If the new rule ran after a finished sequence, it could move index to 1 right after onOpen or after GetCanOp refused, which is wrong.

So I give false a single meaning. In the last-digit branch, check will call init itself and return true. Click1 then returns without doing anything more, which gives the same end state as today: index back at 0, isOver set only if GetCanOp allowed it, and onOpen called at most once. The comment there, which says that returning false makes Click1 call init, becomes false, so I rewrite it to state that the end always restarts the sequence and does not count as a mistake. I also mark the plain else branch so the next reader sees that false now means only a wrong digit.

With false meaning "wrong digit", the ten branches in Click1 have nothing left to tell apart, and the new rule would otherwise have to be copied into each of them. I collapse them into one path. I keep the pressed name, return early unless it is exactly one character from '0' to '9', call check, and on false hand the digit to a small method, miss, that holds all the wrong-digit handling.

The name filter has to reproduce the old chain exactly. Before, a name like "10", "01" or "-1" still went through ro, because int.Parse accepts it, and still played the sound. It then matched none of the ten literals, so neither check nor init ran. The single-character range test keeps those presses as dial-and-sound only. A name that int.Parse rejects still throws from int.Parse in the ro call before any of this, which is unchanged. I use the explicit range rather than char.IsDigit, because IsDigit accepts other Unicode digits that the old literals never matched.

miss always calls init first, so with the option off it does exactly what each branch did before. With the option on, it then compares the pressed digit with st[0] using the same int.Parse comparison that check uses. If they are equal, it sets index to 1, so the next press is checked against the second digit.

Setting index to 1 is always in range. A wrong digit at index 0 means the digit differs from st[0], so the new rule can only fire when index was already past 0. That means st has at least two entries. A one-digit sequence can never reach the new rule, and its only path is the finished case that check now resets itself.

Back to "3,1,4,1" with the option on. After 3, 1, 3, index becomes 1 instead of 0. Pressing 1, 4, 1 then completes the sequence and reaches GetCanOp. With the option off, the same 3 leaves index at 0, exactly as today.

A second example shows the limit of the rule: "1,1,2" with the presses 1, 1, 1. The third press is wrong at index 2 and equals st[0], so index becomes 1 and the player still needs 1, 2. A full overlap search would notice that the last two presses, 1 and 1, already form the first two digits, and would set index to 2. I am deliberately not doing that. The option promises only that the press that broke the attempt can also begin the next one, which is easy to explain to a level designer and easy to predict. The header comment at the top of the file describes the wrong-digit reset as unconditional, so I extend that sentence to mention the option.

Nothing else in the file needs to change. restartClick still calls init directly, and OnEnable does so only before Start has run, and that is still a full reset, which is correct: the restart button and re-enabling are not wrong digits and should not be affected. The dial keeps turning for every press, including ignored names, as before. The field is new and public, so existing serialized scenes load it as false.

A test should place the component through the existing Place helper with one Answerstrs entry and the stored index pointing at it. It should then drive Click1 with GameObjects named after digits. There should be one case per setting of the option for "3,1,4,1" with the presses 3, 1, 3, 1, 4, 1: only the option-on case should reach onOpen. Another case should check that, after a completed sequence where GetCanOp refuses, pressing the first digit again still starts from index 0 under both settings. That is probably observable by completing the sequence a second time. A last case should confirm that a button named "10" changes nothing about progress.

@@ -1,8 +1,9 @@
 /*
  * Runs a sequence puzzle. Start picks a digit sequence from Answerstrs by a stored index, and each
  * digit button turns the dial item and is checked against the next expected digit. A right digit
- * moves on, and a wrong one sends the sequence back to its first digit. The last right digit opens
- * the puzzle through the base class when GetCanOp allows.
+ * moves on, and a wrong one sends the sequence back to its first digit; with wrongFirstDigitCounts
+ * set, a wrong digit that is itself the first digit is taken as the start of a new attempt. The last
+ * right digit opens the puzzle through the base class when GetCanOp allows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 
 	public string[] Answerstrs;
 	public string Answerstr;
+	// When true, a wrong digit that equals the first digit of the sequence begins a new attempt
+	// at once instead of having to be pressed again. Off by default.
+	public bool wrongFirstDigitCounts;
 	string nextNumb;
 	int index;
 	string[] st;
@@ -44,6 +48,17 @@
 	void init()
 	{
 		index = 0;
+	}
+	// A wrong digit sends the sequence back to its first digit. With wrongFirstDigitCounts set, a
+	// wrong digit that is itself the first digit of the sequence also counts as that first digit,
+	// so the next press is checked against the second one.
+	void miss(string numb)
+	{
+		init ();
+		if (wrongFirstDigitCounts && int.Parse (st [0]) == int.Parse (numb))
+		{
+			index = 1;
+		}
 	}
 	void ro(int numb)
 	{
@@ -81,86 +96,17 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 		
 
-		if (go.name == "1") 
+		// Only the buttons named "0" to "9" take part in the sequence.
+		string numb = go.name;
+		if (numb.Length != 1 || numb[0] < '0' || numb[0] > '9')
 		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
+			return;
 		}
-		else if (go.name == "2") 
+		if (check (numb))
 		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
+			return;
 		}
-		else if (go.name == "3") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
-		else if (go.name == "4") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
-		else if (go.name == "5") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
-		else if (go.name == "6") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
-		else if (go.name == "7") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
-		else if (go.name == "8") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
-		else if (go.name == "9") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
-		else if (go.name == "0") 
-		{
-			if (check (go.name))
-			{
-				return;
-			}
-			init ();
-		}
+		miss (numb);
 	}
 
 
@@ -177,9 +123,10 @@
 					isOver = true;
 				}
 				
-				// Returning false at the end makes Click1 call init, so the sequence restarts at
-				// its first digit even when GetCanOp refused.
-				return false;
+				// The end always sends the sequence back to its first digit, even when GetCanOp
+				// refused, and is not counted as a wrong digit.
+				init ();
+				return true;
 			}
 			else
 			{
@@ -189,6 +136,7 @@
 		}
 		else
 		{
+			// Only a wrong digit returns false; Click1 hands it to miss.
 			return false;
 		}
 	}
